If the login dialog is closed without logging in, the main window stays open with nothing to work on. The only way out is to close it and answer an exit confirmation. Abandoning the login should simply end the session, with no extra prompt.

At the moment Window_Loaded shows the LoginWindow with ShowDialog and throws the return value away. The comment above that call says the Login button sets DialogResult. So a dialog closed any other way, such as the close box, returns false. WPF's ShowDialog never gives null here, because an unset DialogResult comes back as false. Either way the main window carries on as if the login had happened. The user is left in an unauthenticated, empty main window. Closing it then runs Window_Closing, which always asks MSG_CONFIRM_EXIT through Confirm with OK/Cancel. That extra question makes no sense when the user has already said "no" to the login.

I will check the ShowDialog result with != true, so both false and null count as abandoned. In that case the window closes itself. To keep the confirmation out of that path, I add a private bool field that Window_Closing checks first. When the field is set, the handler returns without asking and without setting e.Cancel. I prefer the flag to moving the confirmation elsewhere or calling Application.Current.Shutdown. The flag keeps the normal close path exactly as it is, and it lets the window's own Closing logic stay the single place that decides. Whether closing this window ends the process depends on the application's ShutdownMode. It is probably the default OnLastWindowClose with this as the only window, but that still has to be checked.

Calling Close from inside the Loaded handler is allowed once the window has been shown. The flag is only ever set on the abandoned-login path. So a user who logs in and later closes the window still gets the confirmation. Cancelling there still sets e.Cancel = true as before. A test should cover three cases: a successful login leaves the window open; an abandoned login closes it with no dialog; a later normal close still prompts.

Examples. If the login is closed with the close box, ShowDialog returns false. Today the main window stays up, and closing it asks for confirmation. With the change the window closes immediately without any prompt. If the user presses Login, ShowDialog returns true, and behaviour is identical before and after.

@@ -49,7 +49,12 @@
             LoginWindow loginWindow = new LoginWindow(settings.enviroment, settings.username,
                 DecodeSecurity(settings.password), DecodeSecurity(settings.sectoken));
             loginWindow.Owner = this;
-            loginWindow.ShowDialog();
+            if (loginWindow.ShowDialog() != true)
+            {
+                // Login was abandoned: there is nothing to work on, so leave without asking.
+                skipExitConfirm = true;
+                Close();
+            }
 
             return;
         }
@@ -71,12 +76,23 @@
         }
 
         /// <summary>
+        /// ログインが中止されたとき、終了確認を出さずに閉じるためのフラグ
+        /// </summary>
+        private bool skipExitConfirm;
+
+        /// <summary>
         /// ウィンドウの終了前処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // ログイン中止による終了は確認しない
+            if (skipExitConfirm)
+            {
+                return;
+            }
+
             // 終了確認ダイアログを表示した結果
             if (Confirm(Properties.Resources.MSG_CONFIRM_EXIT) == MessageBoxResult.Cancel)
             {
